A snowman's reaction to the cursor has one fixed size. The body sway, head turn, face lift, hat squash, nose shape and head tremor all use hard-coded amounts, so someone who finds the movement too busy cannot calm it. Let each snowman frame say how strongly the gaze shapes its pose and, separately, how strongly the head trembles, from none to full. Both should be choosable when the frame is created and changeable later. Values outside that range should be refused. Frames that ask for nothing special must look exactly as they do today.

Project turns the gaze motion into a pose using fixed amounts. The head turns by GazeX times 8 times Attention and adds Tremor times 0.12. The body sways by GazeX times Reach times 2 when the chain has more than two balls. The far and near terms lift the face and squash the hat, and the nose gets a horizontal scale and a pitch of up to 12 times GazeY. None of these amounts can be influenced from outside, so every frame reacts at full size.

The frame does carry AnimationWasEnabled, and the stepping code passes zero elapsed time when that flag is false. That is about whether the motion advances, not how large it looks. A calmer snowman that still follows the cursor has no way to exist today, and the place that owns the amplitudes is this projection, so the option belongs here.

I want two numbers and not one. Following the gaze is a deliberate, slow reaction, while the tremor is a small shake laid on top of the head angle. Someone may well want the snowman to keep looking at the cursor and stop shivering, or the reverse. The two are already separate terms in HeadAngle, so separating them costs nothing.

For the gaze side, almost everything already passes through Motion.Attention: the head turn, far, near, the nose scale and the nose pitch. Multiplying attention by the strength once, into a local, and using that local in all of those places gives one consistent reduction. FaceLift and HatScaleY need no change of their own because they are built from far and near. The body sway is the exception: it uses Reach and not Attention, so it has to be multiplied by the strength directly.

An alternative is to scale GazeX and GazeY before they are used. I reject that because the curves are not linear. The far term subtracts 0.12 and goes through Smooth, and near does the same with 0.1, so a halved gaze could fall under the threshold and the face would not lift at all. The nose uses a square root of one minus GazeX squared, which would also shrink unevenly. Scaling the result keeps each curve's shape and makes half strength mean half the deviation.

The other alternative is to alter the motion object itself, so that it reports a weaker Attention. Motion is stepped elsewhere with the cursor position and holds state over time, and weakening it there would probably mix a display preference into the tracking. Leaving it alone means the gaze keeps being tracked at any strength, and raising the strength again shows the current gaze at the next projection.

Take a three-ball snowman with GazeX 0.6, GazeY 0, Attention 1, Reach 1 and Tremor 5. Today BodyAngle is 1.2, HeadAngle is 4.8 plus 0.6, so 5.4, and NoseScaleX is the square root of 0.64, so 0.8. With the gaze at 0.5 and the tremor at 0, BodyAngle becomes 0.6, HeadAngle becomes 2.4, and NoseScaleX becomes 1 minus 0.5 plus 0.5 times 0.8, which is 0.9. That is half the deviation from 1, as intended.

For an upward look, take GazeY -0.97 with Attention 1 and a HeadRadius of 50. The argument to Smooth for far is 1, which probably yields 1, and the one for near is negative, which probably yields 0. Today that gives a FaceLift of 7, a HatScaleY of 0.82 and a NosePitch of -11.64. At half gaze strength the same input gives 3.5, 0.91 and -5.82. At strength 0 the lift is 0, the hat scale is 1 and the pitch is 0, which is the plain forward-looking shape.

Existing frames must not shift. Both strengths default to 1 through optional constructor parameters, so construction with only an id still compiles and means full size. Multiplying a double by 1 is exact, and I keep the order of the factors, so the default results are identical to today's and not merely close. The seed for the motion still comes from the id alone, so the choice of strength does not alter how a given snowman behaves over time.

The range needs a firm rule. A negative strength would make the snowman look away from the cursor. One above 1 would push NoseScaleX below zero for a strong sideways gaze: with GazeX 1 and Attention 1 it is already 0 at full strength, and at 1.5 it would be -0.5, a mirrored nose. I refuse such values with ArgumentOutOfRangeException instead of clamping, because a silent clamp would hide a wrongly scaled setting such as 50 meant as a percentage. The check is written as a negated range test so that NaN fails it too; otherwise NaN would spread into every angle. The constructor assigns through the same properties, so the rule holds for both routes.

The landing rock is the one head movement I leave out. The caller adds LandingRockAngle to HeadAngle and rotates HeadTransform again after the projection, so it is neither gaze nor tremor, and it keeps its full size at any strength. That could surprise someone who sets both to 0 and still sees the head rock after a landing, so the class comment should say it. HeadTransform and the RenderHeadAngle written back onto the ball both come from the reduced HeadAngle, so they agree with each other without further work.

Two comments need attention. The one above far and near says they are scaled by attention, which should now mention the strength already folded into it. The header should mention the two strengths next to the requirement about Chain, because that is where a reader learns how to use Project. A changed strength takes effect at the next Project call; I see no need to ease between values here, since the projection has no notion of elapsed time.

A test should pin down four things. A frame built from an id alone gives the same pose as one built with 1 and 1. Gaze strength 0 with tremor strength 0 gives zero angles and lift, and scales of 1, whatever the gaze is. Turning only the tremor off leaves the gaze part of HeadAngle untouched, and turning only the gaze off leaves just the tremor part. Finally, -0.1, 1.1 and NaN are refused by the constructor and by both setters, while exactly 0 and exactly 1 are accepted.

@@ -3,7 +3,8 @@
  * defines the data shapes and error type for market requests. LiveSnowmanFrame.Project reads
  * positions and radii from the head ball and, if present, the second ball in Chain, then turns the
  * Motion gaze values into body and head angles, face lift, hat squash and nose shape. It writes
- * the head angle back onto the ball. Chain must be filled before Project is called.
+ * the head angle back onto the ball. Chain must be filled before Project is called. GazeStrength
+ * and TremorStrength set how much of the gaze pose and of the head tremor reaches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace DesktopFir
 {
+    /// <summary>
+    /// The pose of one snowman. The strengths scale only what Project derives from Motion;
+    /// LandingRockAngle is added by the caller afterwards and always keeps its full size.
+    /// </summary>
     internal sealed class LiveSnowmanFrame
     {
         internal readonly SnowmanGazeMotion Motion;
@@ -34,12 +39,40 @@
         internal double LandingRockAngle;
         internal Matrix HeadTransform;
         internal bool AnimationWasEnabled;
+        // Both run from 0 (none) to 1 (full); the property setters enforce the range.
+        private double gazeStrength;
+        private double tremorStrength;
         internal readonly List<DesktopSnowWorld.Ball> Chain = new List<DesktopSnowWorld.Ball>();
 
-        internal LiveSnowmanFrame(int id)
+        internal LiveSnowmanFrame(
+            int id,
+            double gazeStrength = 1,
+            double tremorStrength = 1)
         {
             // The motion seed is derived from the frame id.
             Motion = new SnowmanGazeMotion(id * 7919);
+            GazeStrength = gazeStrength;
+            TremorStrength = tremorStrength;
+        }
+
+        /// <summary>
+        /// How far body, head, face, hat and nose follow the gaze. At 0 they keep their
+        /// forward-looking shape. A new value takes effect at the next Project call.
+        /// </summary>
+        internal double GazeStrength
+        {
+            get { return gazeStrength; }
+            set { gazeStrength = CheckedStrength(value, "GazeStrength"); }
+        }
+
+        /// <summary>
+        /// How much of the motion's tremor reaches the head angle, independent of the gaze.
+        /// A new value takes effect at the next Project call.
+        /// </summary>
+        internal double TremorStrength
+        {
+            get { return tremorStrength; }
+            set { tremorStrength = CheckedStrength(value, "TremorStrength"); }
         }
 
         internal void Project(DesktopSnowWorld.Ball head)
@@ -60,22 +93,25 @@
             }
             // Body sway applies only to snowmen of three or more balls.
             BodyAngle = Chain.Count > 2
-                ? Motion.GazeX * Motion.Reach * 2
+                ? Motion.GazeX * Motion.Reach * 2 * gazeStrength
                 : 0;
-            HeadAngle = Motion.GazeX * 8 * Motion.Attention
-                + Motion.Tremor * 0.12;
+            // Every other gaze effect is proportional to attention, so the strength is applied
+            // here once. Scaling the gaze itself would bend the curves below.
+            double attention = Motion.Attention * gazeStrength;
+            HeadAngle = Motion.GazeX * 8 * attention
+                + Motion.Tremor * 0.12 * tremorStrength;
             // far grows when gaze points up (negative GazeY) and near when it points down, both
-            // scaled by attention; far raises the face and squashes the hat.
+            // scaled by attention and gaze strength; far raises the face and squashes the hat.
             double far = SnowmanGazeMotion.Smooth((-Motion.GazeY - 0.12) / 0.85)
-                * Motion.Attention;
+                * attention;
             double near = SnowmanGazeMotion.Smooth((Motion.GazeY - 0.1) / 0.85)
-                * Motion.Attention;
+                * attention;
             FaceLift = HeadRadius * (0.14 * far - 0.12 * near);
             HatScaleY = 1 - 0.18 * far;
             // Horizontal gaze foreshortens the oval; vertical gaze tilts it.
-            NoseScaleX = 1 - Motion.Attention
-                + Motion.Attention * Math.Sqrt(Math.Max(0, 1 - Motion.GazeX * Motion.GazeX));
-            NosePitch = 12 * Motion.GazeY * Motion.Attention;
+            NoseScaleX = 1 - attention
+                + attention * Math.Sqrt(Math.Max(0, 1 - Motion.GazeX * Motion.GazeX));
+            NosePitch = 12 * Motion.GazeY * attention;
             NoseBase = new Point(
                 Head.X + HeadRadius * 0.02,
                 Head.Y + HeadRadius * 0.1 - FaceLift);
@@ -83,6 +119,18 @@
             // RotateAt takes degrees and pivots on the head centre.
             HeadTransform.RotateAt(HeadAngle, Head.X, Head.Y);
             head.RenderHeadAngle = HeadAngle;
+        }
+
+        private static double CheckedStrength(double value, string name)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    "Strength must be between 0 and 1.");
+            }
+            return value;
         }
     }
 
